The skill shop only ever moves a skill slot toward "bought". When a skill's saved flag is cleared through the reset helper, the slot keeps its unlocked sprite, stays clickable and keeps its buy button hidden until the scene is reloaded. Loading also relies on the scene already being in the locked look for every unbought skill. I want each slot to always match its saved flag, both when locked and when unlocked, and a reset to relock the slots right away. Asking to buy a skill that is already owned should do nothing, so the player is never charged twice.

Today `loadBuySkill` walks `bt_skill.Length` slots and reads `PlayerPrefs.GetInt("skill_"+i, 0) == 1`. For a bought skill it hides `lockObj[i]` and `bt_buy_skill[i]`, swaps `img_skill[i].sprite` to `sp_skill[i]` and enables the `Button` on `bt_skill[i]`. For an unbought skill it only writes the price into `txt_skill[i]`, and its own comment says the lock and buy button are left as they are. `saveBuySkill` repeats the same four unlock statements after showing a particle. The unlock logic therefore exists twice. The locked look is never written by code at all, because it is whatever the scene happens to hold.

The trouble shows up in `TestBuySkill`. It writes 0 to every `skill_` key and saves, but it changes nothing on screen. Suppose skill 2 is owned, so `skill_2` is 1. After the reset, `skill_2` is 0, yet `lockObj[2]` stays hidden, `bt_buy_skill[2]` stays hidden, the button stays enabled and the unlocked sprite stays up. The player can still use the skill and has no way to buy it again until the scene reloads. Calling `loadBuySkill` after the reset would not help with the current code either. The unbought branch only touches the price text, so nothing would relock.

The fix is to have one place that puts a slot fully into either look. I will write a `setSkillState(i, bought)` that sets `lockObj[i]` and `bt_buy_skill[i]` active to `!bought` and sets the button's `enabled` to `bought`. When bought it shows `sp_skill[i]`. When not bought it restores the locked sprite and writes the price. `loadBuySkill` then becomes a loop over that method. `saveBuySkill` keeps its particle and its `PlayerPrefs` write and calls the same method with `true` in place of its copied statements. Neither path can drift from the other any more.

Restoring the locked sprite is the one real gap. Nothing in the class holds it. `sp_skill` holds only the unlocked art, and `img_skill[i].sprite` is overwritten on unlock. I could add a second public sprite array for the locked art. That would mean wiring new inspector data into a scene that is also built from code, because the shop object is created with `Add<Shop_UpSkill>()`. It is simpler and safer to remember what each image shows before anything is unlocked. `Start` will fill a private array from `img_skill` first, and only then call `loadBuySkill`. The order matters. If the cache were taken after loading, the bought skills would store their unlocked sprite as their "locked" one.

I also want a small public query, `isSkillBought(i)`, that wraps the existing `"skill_" + i` check. The key and the value 1 stay exactly as stored now, so saved games read the same. `loadBuySkill` uses the query, and so does `buySkill`. `buySkill` will now return early when the skill is already owned, before it asks `GM_Shop.ins.checkBuySkill`. That call probably spends coins when it approves, so calling it for an owned skill could charge twice. The buy button is hidden for owned skills, which makes this rare in normal play. But a slot whose UI disagrees with its flag, or a direct call from elsewhere, could still reach it. With skill 2 owned, `buySkill(2)` today calls `checkBuySkill(2)` and, if it approves, re-saves `skill_2 = 1`. After the change it returns without touching the shop manager.

`TestBuySkill` keeps its name and signature because something may invoke it by name. After `PlayerPrefs.Save()` it will call `loadBuySkill()`, so every slot relocks on the spot. In the skill 2 example, the lock and buy button reappear, the button is disabled, the sprite returns to its scene art and `txt_skill[2]` shows `getCoinBuySkill(2)`. The reset helper might run before `Start`, when the cache is still null. For that case the unbought branch only restores the sprite if the cache exists. At that point no unlock has swapped the image yet, so the scene sprite is still correct.

One behaviour does change on load. An unbought slot is now set active, buy-visible and non-clickable explicitly, where before the scene decided. This matches what the scene must already contain for the shop to make sense, since `loadBuySkill` previously only ever unlocked. Still, it is worth checking in the built scene that no skill was meant to start free without a saved flag. The bought branch does not touch `txt_skill`, just as before, and the array-length comment on the loop stays true.

Two comments need mending. The note in the unbought branch about leaving the lock and buy button unchanged is no longer true, and it goes away along with that branch. The summary on `saveBuySkill` should say that it applies the bought state through the shared method plus a particle, then saves.

A test should pin down four things. After a purchase, the slot shows `sp_skill[i]` with the lock and buy button hidden and the button enabled. After `TestBuySkill`, the same slot is back to the sprite it had before `Start` unlocked anything, with the price text filled in. A second `buySkill` on an owned index does not reach `checkBuySkill`. Reloading with a mix of 0 and 1 flags yields exactly that mix of looks, whatever state the objects were in beforehand.

@@ -17,13 +17,21 @@
     public GameObject[] bt_skill;
     public Image[] img_skill;
 
+    // Sprite each skill image shows in the scene before any unlock, kept so a skill can be relocked.
+    Sprite[] sp_skillLocked;
+
     void Start()
     {
+        cacheLockedSprites();
         loadBuySkill();
     }
 
     public void buySkill(int i_skill)
     {
+        if (isSkillBought(i_skill))
+        {
+            return;
+        }
         if (GM_Shop.ins.checkBuySkill(i_skill))
         {
             saveBuySkill(i_skill);
@@ -48,6 +56,7 @@
             PlayerPrefs.SetInt("skill_"+ i, 0);
         }
         PlayerPrefs.Save();
+        loadBuySkill();
     }
 
     void loadBuySkill()
@@ -56,33 +65,53 @@
         // entries.
         for (int i = 0; i < bt_skill.Length; i++)
         {
-            if (PlayerPrefs.GetInt("skill_"+i, 0) == 1)
+            setSkillState(i, isSkillBought(i));
+        }
+    }
+
+    public bool isSkillBought(int i)
+    {
+        return PlayerPrefs.GetInt("skill_" + i, 0) == 1;
+    }
+
+    void cacheLockedSprites()
+    {
+        sp_skillLocked = new Sprite[img_skill.Length];
+        for (int i = 0; i < img_skill.Length; i++)
+        {
+            sp_skillLocked[i] = img_skill[i].sprite;
+        }
+    }
+
+    // Puts every part of a skill's slot into its bought or unbought look, so the result never
+    // depends on what the slot showed before.
+    void setSkillState(int i, bool bought)
+    {
+        lockObj[i].SetActive(!bought);
+        bt_buy_skill[i].SetActive(!bought);
+        bt_skill[i].GetComponent<Button>().enabled = bought;
+        if (bought)
+        {
+            img_skill[i].sprite = sp_skill[i];
+        }
+        else
+        {
+            if (sp_skillLocked != null)
             {
-                lockObj[i].SetActive(false);
-                bt_buy_skill[i].SetActive(false);
-                img_skill[i].sprite = sp_skill[i];
-                bt_skill[i].GetComponent<Button>().enabled = true;
+                img_skill[i].sprite = sp_skillLocked[i];
             }
-            else
-            {
-                // For an unbought skill only the price is shown; its lock and buy button are left
-                // unchanged.
-                txt_skill[i].text = GM_Shop.ins.getCoinBuySkill(i).ToString();
-            }
+            txt_skill[i].text = GM_Shop.ins.getCoinBuySkill(i).ToString();
         }
     }
 
     /// <summary>
-    /// Applies the same unlock as loadBuySkill plus a particle, then saves it so the unlock
+    /// Applies the bought state through setSkillState plus a particle, then saves it so the unlock
     /// survives a restart.
     /// </summary>
     void saveBuySkill(int i)
     {
         GM_Particle.ins.showParticle(1, bt_skill[i].transform);
-        lockObj[i].SetActive(false);
-        bt_buy_skill[i].SetActive(false);
-        bt_skill[i].GetComponent<Button>().enabled = true;
-        img_skill[i].sprite = sp_skill[i];
+        setSkillState(i, true);
         PlayerPrefs.SetInt("skill_" + i, 1);
         PlayerPrefs.Save();
     }
